When a workspace file is checked by path, the caller only learns changed or unchanged. It cannot tell whether an "unchanged" answer came from a matching timestamp or from hashing the content, although the node-based check already reports this. Let path-based callers find out whether the content was hashed, so they can recognise files whose date alone moved. Existing calls must keep their current answers.

The path-based IsChanged returns a single bool, and that bool merges outcomes that mean different things. The class comment says that matching timestamps count as unchanged, and that otherwise a content hash is compared when the caller forces it or the client config enables it. So false can mean "the dates agree, nothing was read" or "the dates differ, but the hash is the same". The same comment says that the FsNode overload already reports whether hashing happened, so the gap is only on the path side. A caller that holds just a path has no way to notice that a record carries a stale date and that the next check will probably hash the file again.

I want the full check to live in a sibling, IsChangedAndItsContentChecked, which takes the same three inputs plus an out bool, with IsChanged forwarding to it and dropping the flag. Adding an out parameter to IsChanged itself would break its callers; the merge conflict detector, revert and the update deleter, for instance, all call it with three arguments. Copying the body into a second method would leave two sequences of checks that could drift apart. Returning an enum of reasons would say more, but it would give the path side a different shape from the node side, which only speaks of whether content was checked.

The flag has to be definitely assigned on every way out, so I clear it before the timer starts and the try block begins. It becomes true only right before IsSameContent is called, after the branch that returns true when content checking is neither forced nor configured. Every early return therefore leaves it false. The timer stays in the method that does the work, and IsChanged must not start one of its own, or each call would be counted twice in timerCheckChanged.

Take a record stamped 10:00:05 and a file on disk stamped 10:07:00 with identical content and nothing else different, checked with bForceCheckContent set to true. Today IsChanged gives false, exactly as it does when both stamps read 10:00:05. With the new method both cases still give false, but the flag is true for the first and false for the second. If the check is not forced and the config does not enable content checking, the 10:07:00 file gives true today and still does, with the flag false, which tells the caller that the verdict rests on no hash.

The class comment needs a small correction, because it presents the report about hashing as something only the FsNode overload offers. Tests should pin down the two unchanged cases above with their differing flags, a forced check where the content really differs (true, flag true), and the unforced case with content checking disabled (true, flag false). In each of them IsChanged should return the same bool as the new method.

@@ -4,8 +4,8 @@
  * changed. Matching timestamps, compared to the second, count as unchanged. Otherwise a content
  * hash is compared, but only when the caller forces it or the client config enables content
  * checking; without that, a differing timestamp alone counts as changed. The path overload reads
- * size and time from disk, while the FsNode overload uses values already held by the node and also
- * reports whether hashing happened.
+ * size and time from disk, while the FsNode overload uses values already held by the node. Each has
+ * a variant that also reports whether hashing happened.
  */
 using System;
 
@@ -17,11 +17,30 @@
     public static class ChangedFileChecker
     {
         /// <summary>
+        /// For callers that only need the verdict and not whether it took a content hash.
+        /// </summary>
+        public static bool IsChanged(FileLocalInfo wkLocalInfo, string path, bool bForceCheckContent)
+        {
+            bool dummy;
+
+            return IsChangedAndItsContentChecked(
+                wkLocalInfo, path, bForceCheckContent, out dummy);
+        }
+
+        /// <summary>
         /// The whole check runs inside try/finally so that every early return still records its
-        /// elapsed time in the change-check timer.
-        /// </summary>
-        public static bool IsChanged(FileLocalInfo wkLocalInfo, string path, bool bForceCheckContent)
-        {
+        /// elapsed time in the change-check timer. An unchanged verdict with bWasContentChecked set
+        /// means that the content matches although the timestamp differs.
+        /// </summary>
+        public static bool IsChangedAndItsContentChecked(
+            FileLocalInfo wkLocalInfo,
+            string path,
+            bool bForceCheckContent,
+            out bool bWasContentChecked)
+        {
+            // Cleared up front so that every early return reports that no hash was computed.
+            bWasContentChecked = false;
+
             int t = StatTimer.GetTime();
 
             try
@@ -42,6 +61,9 @@
                 if (!bForceCheckContent &&
                     !ClientConfig.Get().CheckFileContentForChanged())
                     return true;
+
+                // Set only here, once the cheaper checks have failed to settle the verdict.
+                bWasContentChecked = true;
 
                 return !IsSameContent(path, wkLocalInfo.Hash);
             }
